The options dialog tests check only a thin slice of each state they set up. After loading stored settings they never check the checkboxes or which options are enabled for the stored engine. Only the word "yes" is tried as a bad print-as-image value, and nothing shows that True and False load cleanly. Cancel is only tried on an untouched dialog. The enable rules are spelled out by hand in several tests. I want the dialog's whole opening state and its cancel behaviour pinned down, with one shared check of the engine rules.

The tests drive the options dialog through controls found by name. The defaults test asserts four things: the Default radio button is checked, the scaling combo text, the resolution combo text, and that print as image is unchecked. It says nothing about the fit-to-page and default-print-as-image checkboxes, the custom reader text box, or whether any other engine button is also checked. If the dialog opened with two radio buttons set, or with a checkbox ticked by default, this test would still pass.

The stored-settings theory stores a full set of values: "1" for fit to page and default print as image, "True" for print as image, a scaling text, a resolution and a custom path. It then checks the radio button and the two combo texts through AssertShows, which probably covers only those three arguments, plus the text box. Three of the stored values are never read back. A dialog that ignored FitTOpage or DefaultPrintasImage on load would not be caught. The enabled state after loading is not checked either. Engine_buttons_and_print_as_image_enable_the_options_they_use proves the enable rules only when buttons are clicked after opening, not when the engine arrives from the registry.

Take the stored engine "openpdf" as an example. Today the theory asserts that radioButtonOpenpdf is checked, that the combos read "Shrink to Printable Area" and "600", and that the text box is empty. With the new checks it also asserts that every other engine button is unchecked. It asserts that the scaling combo, the print-as-image checkbox and the resolution combo are all disabled, since that is what the click test shows for openpdf. And it asserts that the fit-to-page, default-print-as-image and print-as-image boxes are all checked from the stored "1", "1" and "True".

The enable rules already appear four times in the click test as hand-written Assert.True and Assert.False lines over scaling, printAsImage, resolution, fitToPage and defaultPrintAsImage. Adding them to the load tests as well would make six copies. I prefer one private helper, AssertEngine, that takes the dialog and the expected button name. It checks that exactly that button among the five engine buttons is selected. It also applies the rules the existing tests already state: only TSPrintEngine enables scaling and print as image, any other engine disables the resolution box, Default enables the two Default checkboxes, and TSPrintEngine disables them.

The helper must not claim more than the existing tests show. The click test asserts that the resolution box is enabled as soon as TSPrintEngine is chosen, with print as image still unchecked. Later it asserts that the box follows the checkbox both ways. So under TSPrintEngine the box's state depends on the order of events, and the helper leaves it out for that engine. The helper also says nothing about fitToPage for Adobe or the two openpdf engines, because no test says what those engines do with the Default checkboxes. Where a caller knows more, it adds that check itself. The stored-settings theory, with "True" stored, asserts the resolution box is enabled when the engine is TSPrintEngine.

With the helper in place, the click test's opening check, its loop over the two openpdf buttons and its final switch back to Default can call it. Each of those places keeps every assertion it had and also gains the single-selection check. In the Adobe test, the one assertion about page scaling after choosing the Adobe button becomes the helper call. The comment above it changes to say that print as image is disabled too, as the other non-TSPrintEngine engines show below. The TSPrintEngine step in the click test keeps its explicit lines, because the resolution check there is the one the helper deliberately leaves out.

The helper is an instance method, not a static one. Find comes from the base class, and I do not want to depend on whether it is static. The list of engine button names is a static readonly array, so the single-selection check has one list to loop over.

The stored-settings theory includes "acrobat" even though no reader is registered in that test. The existing assertion already expects radioButtonAdobeReader to be checked there, so the helper's single-selection check holds. The disabled button can still be checked. For "unknown" the expected button is radioButtonDefault, so the helper then also asserts that the Default checkboxes are enabled.

The registry-error test tries only "yes". The stored-settings theory stores "1" for the other two flags, so "1" is the likeliest wrong value to reach PrintasImage. That test becomes a theory over "yes", "1" and "on". Each must give a message starting with "Registry Error ". The comment in the stored-settings theory that points to "the next test" stays true, because the error test still directly follows it.

The converse is missing: nothing shows that "False" loads cleanly. A new theory stores TSPrintEngine, "None" for scaling (as the error test does) and either "True" or "False", and opens the dialog normally. It asserts that the checkbox matches the stored word and that the engine state is right. Only for "True" does it assert that the resolution box is enabled, for the same ordering reason as before. It goes right after the error test so the two read as a pair.

The cancel test shows only that Cancel on an untouched dialog writes nothing. The risky case is a dialog whose change handlers write the registry as soon as a control changes. Cancel would then leave those values behind. I want this without repeating the registry path in a second test, so the existing fact becomes a theory over a changeControls flag. When the flag is set, the test first selects TSPrintEngine, ticks print as image, sets both combo texts and fills the text box. The final null-key assertion stays as it is. Its comment changes to say that neither the changed controls nor Cancel wrote anything. The dispose check stays.

The file's header comment describes what the tests do. It gains one sentence saying that a shared check compares the selected engine button with the options it enables. The test method names stay the same, so anything that filters tests by name still finds them. Only the error and cancel tests gain parameters.

A few checks rest on inference about the dialog, and I keep them few. That stored "1" ticks the two Default checkboxes is implied by the stored-settings theory storing that format next to the dialog's other values. That nothing is ticked by default follows from the defaults test's own claim that each control shows its empty-registry value. If either guess is wrong, the tests fail on a load behaviour worth knowing about.

@@ -3,7 +3,8 @@
  * stores settings. Each test starts with no options key, because the base class removes it. Where
  * a test needs them, it seeds values with RegistryInfo or machine-wide keys, then opens the dialog
  * and reads the control state back. One test calls a private method on a worker thread through
- * reflection.
+ * reflection. A shared check compares the selected engine button with the options that engine
+ * enables, so loading and clicking are held to the same rules.
  */
 using System.Collections;
 using System.IO;
@@ -25,10 +26,15 @@
             // is found.
             using (ClientOptions dialog = Open())
             {
-                Assert.True(Find<RadioButton>(dialog, "radioButtonDefault").Checked);
+                AssertEngine(dialog, "radioButtonDefault");
                 Assert.Equal("Fit to Printable Area Proportional", Find<ComboBox>(dialog, "comboBoxPageScalling").Text);
                 Assert.Equal("300", Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Text);
                 Assert.False(Find<CheckBox>(dialog, "checkBoxPrintasImage").Checked);
+                // The two checkboxes the Default engine uses start clear, and no custom reader
+                // path is shown.
+                Assert.False(Find<CheckBox>(dialog, "checkBoxFitToPage").Checked);
+                Assert.False(Find<CheckBox>(dialog, "checkBoxdefaultPrintasInage").Checked);
+                Assert.Equal("", Find<TextBox>(dialog, "textBoxPdfViewer").Text);
             }
         }
 
@@ -60,15 +66,34 @@
             {
                 AssertShows(dialog, radioButton, "Shrink to Printable Area", "600");
                 Assert.Equal(engine == "openpdfcustom" ? "/opt/reader.exe" : "", Find<TextBox>(dialog, "textBoxPdfViewer").Text);
-            }
-        }
-
-        [Fact]
-        public void Stored_print_as_image_that_is_not_true_or_false_shows_a_registry_error()
+                // The two stored 1 values and the stored True check their boxes, whichever engine
+                // is selected.
+                Assert.True(Find<CheckBox>(dialog, "checkBoxFitToPage").Checked);
+                Assert.True(Find<CheckBox>(dialog, "checkBoxdefaultPrintasInage").Checked);
+                Assert.True(Find<CheckBox>(dialog, "checkBoxPrintasImage").Checked);
+                AssertEngine(dialog, radioButton);
+                // With TSPrintEngine and print as image both stored, the resolution box opens
+                // enabled.
+                if (radioButton == "radioButtonTSPrintEngine")
+                {
+                    Assert.True(Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any other word gives the registry error, including 1, which the other settings store
+        /// for on.
+        /// </summary>
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("on")]
+        public void Stored_print_as_image_that_is_not_true_or_false_shows_a_registry_error(string stored)
         {
             RegistryInfo r = new RegistryInfo();
             r.SetPageScalling("None");
-            r.SetPrintasImage("yes");
+            r.SetPrintasImage(stored);
             ClientOptions dialog = null;
             // Open runs inside MessageOf so that the timer closes the error box. The dialog is
             // still created and assigned, and with no using block it has to be disposed by hand.
@@ -77,6 +102,28 @@
             Assert.StartsWith("Registry Error ", message);
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void Stored_print_as_image_true_or_false_opens_without_error(string stored, bool isChecked)
+        {
+            RegistryInfo r = new RegistryInfo();
+            r.SetPrintEngine("TSPrintEngine");
+            r.SetPageScalling("None");
+            r.SetPrintasImage(stored);
+            // Both words load quietly, so the dialog is opened directly and the checkbox follows
+            // the stored word.
+            using (ClientOptions dialog = Open())
+            {
+                Assert.Equal(isChecked, Find<CheckBox>(dialog, "checkBoxPrintasImage").Checked);
+                AssertEngine(dialog, "radioButtonTSPrintEngine");
+                if (isChecked)
+                {
+                    Assert.True(Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Enabled);
+                }
+            }
+        }
+
         [Fact]
         public void Adobe_reader_is_enabled_only_when_detected()
         {
@@ -109,10 +156,10 @@
                     Assert.Equal(opened, openKeys.Count);
                     RadioButton adobe = Find<RadioButton>(dialog, "radioButtonAdobeReader");
                     Assert.True(adobe.Enabled);
-                    // Choosing the Adobe engine disables page scaling, as the other engines
-                    // besides TSPrintEngine do below.
+                    // Choosing the Adobe engine selects it alone and disables page scaling and
+                    // print as image, as the other engines besides TSPrintEngine do below.
                     adobe.Checked = true;
-                    Assert.False(Find<ComboBox>(dialog, "comboBoxPageScalling").Enabled);
+                    AssertEngine(dialog, "radioButtonAdobeReader");
                 }
             }
             finally
@@ -140,8 +187,7 @@
                 CheckBox defaultPrintAsImage = Find<CheckBox>(dialog, "checkBoxdefaultPrintasInage");
                 // With the Default engine selected, only the two checkboxes that Default uses
                 // start enabled.
-                Assert.True(fitToPage.Enabled && defaultPrintAsImage.Enabled);
-                Assert.False(scaling.Enabled || printAsImage.Enabled || resolution.Enabled);
+                AssertEngine(dialog, "radioButtonDefault");
 
                 Find<RadioButton>(dialog, "radioButtonTSPrintEngine").Checked = true;
                 Assert.True(scaling.Enabled && printAsImage.Enabled && resolution.Enabled);
@@ -161,24 +207,40 @@
                     // state, so the assertion shows the switch itself disables the three options.
                     Find<RadioButton>(dialog, "radioButtonTSPrintEngine").Checked = true;
                     Find<RadioButton>(dialog, name).Checked = true;
-                    Assert.False(scaling.Enabled || printAsImage.Enabled || resolution.Enabled);
+                    AssertEngine(dialog, name);
                 }
 
                 Find<RadioButton>(dialog, "radioButtonDefault").Checked = true;
-                Assert.False(scaling.Enabled || printAsImage.Enabled || resolution.Enabled);
-                Assert.True(fitToPage.Enabled && defaultPrintAsImage.Enabled);
-            }
-        }
-
-        [Fact]
-        public void Cancel_closes_the_dialog_and_stores_nothing()
+                AssertEngine(dialog, "radioButtonDefault");
+            }
+        }
+
+        /// <summary>
+        /// Cancel stores nothing even after controls of every kind have been changed, so the
+        /// changes stay in the dialog and are not written as they are made.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancel_closes_the_dialog_and_stores_nothing(bool changeControls)
         {
             // No using block is used, because Cancel must dispose the dialog on its own, and
             // IsDisposed checks that.
             ClientOptions dialog = Open();
+            if (changeControls)
+            {
+                // One control of each kind is changed: an engine button, a checkbox, both combo
+                // boxes and the text box.
+                Find<RadioButton>(dialog, "radioButtonTSPrintEngine").Checked = true;
+                Find<CheckBox>(dialog, "checkBoxPrintasImage").Checked = true;
+                Find<ComboBox>(dialog, "comboBoxPageScalling").Text = "Shrink to Printable Area";
+                Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Text = "600";
+                Find<TextBox>(dialog, "textBoxPdfViewer").Text = "/opt/reader.exe";
+            }
             Find<Button>(dialog, "buttonCancel").PerformClick();
             Assert.True(dialog.IsDisposed);
-            // The base constructor removed the key, so a null key here means Cancel wrote nothing.
+            // The base constructor removed the key, so a null key here means neither the changed
+            // controls nor Cancel wrote anything.
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\QuaroRio\TSPrint"));
         }
 
@@ -200,5 +262,43 @@
                 Assert.Equal("/opt/reader.exe", Find<TextBox>(dialog, "textBoxPdfViewer").Text);
             }
         }
+
+        // Every engine button, so a check can show that exactly one of them is selected.
+        private static readonly string[] EngineButtons =
+        {
+            "radioButtonDefault", "radioButtonAdobeReader", "radioButtonTSPrintEngine", "radioButtonOpenpdf", "radioButtonOpenPdfCustom"
+        };
+
+        /// <summary>
+        /// Checks that only the given engine button is selected and that the options follow it:
+        /// only TSPrintEngine enables page scaling and print as image, and the two checkboxes
+        /// that Default uses are enabled for Default and disabled for TSPrintEngine.
+        /// </summary>
+        private void AssertEngine(ClientOptions dialog, string radioButton)
+        {
+            foreach (string name in EngineButtons)
+            {
+                Assert.Equal(name == radioButton, Find<RadioButton>(dialog, name).Checked);
+            }
+            bool tsPrintEngine = radioButton == "radioButtonTSPrintEngine";
+            Assert.Equal(tsPrintEngine, Find<ComboBox>(dialog, "comboBoxPageScalling").Enabled);
+            Assert.Equal(tsPrintEngine, Find<CheckBox>(dialog, "checkBoxPrintasImage").Enabled);
+            // Under TSPrintEngine the resolution box also follows the print as image checkbox,
+            // so it is only known to be disabled when another engine is selected.
+            if (!tsPrintEngine)
+            {
+                Assert.False(Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Enabled);
+            }
+            bool fitToPage = Find<CheckBox>(dialog, "checkBoxFitToPage").Enabled;
+            bool defaultPrintAsImage = Find<CheckBox>(dialog, "checkBoxdefaultPrintasInage").Enabled;
+            if (radioButton == "radioButtonDefault")
+            {
+                Assert.True(fitToPage && defaultPrintAsImage);
+            }
+            if (tsPrintEngine)
+            {
+                Assert.False(fitToPage || defaultPrintAsImage);
+            }
+        }
     }
 }
